The level's spawning set can put a cage, spider cage or marmalade into the cell of a removed item, but always on a plain gem of a random colour. A level designer cannot ask for a caged bomb or a marmalade-covered key: such an entry only yields an empty item. Please let an entry name a cover followed directly by an item's config type, so that the cover comes on that item. The entry's hitpoints should belong to the cover, with the item below starting at 1. A cover alone, every plain item type and unrecognised types should behave as they do now.

The present code decides everything in one switch over spawningItem.configItemType. Three of its labels are covers, "#", "~" and "m", and they share one body: a normal gem in a random colour goes into the item entity, then SpawnCover puts the cover over it. The thing under the cover is therefore fixed in code. A level designer chooses the cover and its hitpoints, but has no say in what it hides.

The cause is that a case label matches the whole string. An entry whose type is "#" followed by the value of ConfigItemType.BOMB equals neither "#" nor the bomb constant, so unless some other constant happens to have exactly that value, it reaches the default branch and InitEmptyItem runs. The cell gets an empty item with an Appear event and no cover. The entry carries all the information needed, and the switch throws it away.

The natural notation is the one the file already leans on. A cover is a single character, so a type that starts with one of the three symbols and continues with an item's config type can be read without a separator. I prefer this to a second field on the spawning entry, because that means changing SpawningItem and probably whatever loads the level data, which reaches well beyond this command. Such a string only produces an empty item today, so giving it a meaning should not take anything useful away from an existing level, though the level data is worth a quick check for such entries.

The switch has to be usable twice: once for the entry's own type and once for the type that follows a cover symbol. I turn it into BuildItem, which takes the type and the hitpoints and returns whether it recognised the type. The covers leave it and go to BuildCoveredItem. That separation matters: if the cover labels stayed in the shared switch, a type such as "##" would find a cover under a cover and call SpawnCover twice for the same cell. With BuildItem knowing only items, "##" leaves "#" as the remainder, that is refused, and the result is an empty item, just as now.

The order of the attempts is deliberate. Execute asks BuildItem first, with the complete type, and only then BuildCoveredItem. I do not want to assume that no item constant begins with "m", "#" or "~". If one does, the exact match still wins, and the entry builds what it builds today. The three bare symbols cannot collide with a constant in that switch, because they stand as labels beside the constants at present and duplicate labels do not compile.

Take an entry with type "#" followed by the bomb's config type and hitpoints 2. Under the present lines it reaches the default branch, so InitEmptyItem is called for LayerId.Items and the covers layer is not touched. Under the new lines BuildItem refuses the full string, BuildCoveredItem splits off "#", and BuildItem accepts the remainder and calls InitBomb on the item. SpawnCover then receives "#" and 2, and a cage with two hitpoints stands over the bomb.

Now take the plain "m" with hitpoints 3. Today it gives a normal gem with a colour from round.GetRandomColor and a marmalade cover with 3. In the new flow BuildItem returns false without touching the entity, the remainder after "m" has length 0, the same InitNormalGem call runs with one colour draw, and SpawnCover gets "m" and 3. The gem is still built before the cover, so the sequence of random draws for existing entries is not disturbed by this path.

A single hitpoints value has to serve two things once the item below can have layers of its own. Today the value of a cover entry goes to the cover, so I keep it there and pass 1 to the item underneath. Giving the same number to both would make a designer who asks for a tougher cage also get a tougher item, with no way to avoid it. One is the mildest start, and it probably suits every item case that takes hitpoints.

An unrecognised remainder needs care, because half a result is worse than none. BuildCoveredItem calls SpawnCover only after the item underneath has been built. If BuildItem refuses the remainder, the method returns false, nothing has been placed on the covers layer, and Execute falls through to the empty item. A null or empty type also ends there: the switch sends it to default, and BuildCoveredItem checks for it before taking the first character. The Appear event stays outside all of this and is added once in every case.

The three symbols are now needed both where the type is split and where SpawnCover chooses the builder, so I give them names as private constants. SpawnCover keeps its signature and its behaviour: marmalade goes to InitMarmaladeCover, and the other two go to InitCagedCover with the same last argument as before. It must receive only the symbol rather than the full type, otherwise a marmalade entry with an item behind it would fail the comparison and become a cage.

For the rest of the program nothing moves. The command is bound to SpawnItemSignal, and that binding depends only on the class, whose public members I leave alone. The comment at the top and the class summary both say that a cover comes on a new gem, which is no longer the whole truth, so both have to mention the item that may follow the symbol.

Tests should pin down a few things with a one-entry spawning set. Each bare symbol still yields one normal gem and its own cover with the entry's hitpoints. Each symbol followed by an item type yields that item and the same cover, with 1 passed to an item that takes hitpoints. A symbol followed by nonsense, or by another symbol, yields an empty item and leaves the covers layer alone. In all of these exactly one Appear event should be added.

@@ -1,9 +1,9 @@
 /*
  * Builds the item that a removed item leaves behind, in place of the injected entity at the given
  * cell. PickSpawningItem makes a weighted pick from the level's spawning set. Execute resets the
- * entity and builds it according to the picked entry's config type. For a cover type, SpawnCover
- * puts the cover on the covers layer above a new gem. When nothing is picked, the entity is left
- * untouched and no Appear event is added.
+ * entity and builds it according to the picked entry's config type. A cover symbol puts the cover
+ * on the covers layer above a new gem, or above the item whose config type follows the symbol.
+ * When nothing is picked, the entity is left untouched and no Appear event is added.
  */
 using strange.extensions.command.impl;
 using Entitas;
@@ -14,8 +14,8 @@
 	/// <summary>
 	/// What an item that spawns on removal (a question gem) leaves behind: one item of the level's
 	/// spawning set, picked by its probability, built into the cell's placeholder. A cover of the
-	/// set (cage, spider cage, marmalade) comes on a new gem. Without a spawning set the cell stays
-	/// empty for the refill.
+	/// set (cage, spider cage, marmalade) comes on a new gem, or on the item that its config type
+	/// names after the cover. Without a spawning set the cell stays empty for the refill.
 	/// </summary>
 	public class SpawnItem : Command
 	{
@@ -40,6 +40,12 @@
 		[Inject]
 		public IItemFactory itemFactory { get; set;}
 
+		// The config symbols of the covers. A symbol alone means the cover on a new gem, and a
+		// symbol followed by an item's config type means the cover on that item.
+		private const string CAGE = "#";
+		private const string SPIDER_CAGE = "~";
+		private const string MARMALADE = "m";
+
 		public override void Execute()
 		{
 			var spawningItem = PickSpawningItem();
@@ -54,7 +60,25 @@
 			// Some builders add to the entity without clearing it first.
 			itemFactory.Reset(item);
 
-			switch(spawningItem.configItemType)
+			// The full type is tried as an item first, so an item's config type may itself begin
+			// with a cover symbol.
+			if(!BuildItem(spawningItem.configItemType, hitpoints)
+				&& !BuildCoveredItem(spawningItem.configItemType, hitpoints))
+			{
+				// A config type that is neither an item nor a cover becomes an empty item on the
+				// items layer.
+				itemFactory.InitEmptyItem(item, index, LayerId.Items);
+			}
+
+			// Every built item gets the Appear event, including an empty one.
+			item.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Add(new ItemEvents.Event() { id = ItemEventId.Appear });
+		}
+
+		// Builds the entity as the item of the given config type. Returns false and leaves the
+		// entity alone when the type is not an item.
+		private bool BuildItem(string type, int hitpoints)
+		{
+			switch(type)
 			{
 			case ConfigItemType.BULLET: itemFactory.InitBullet(item, index); break;
 			case ConfigItemType.BOMB: itemFactory.InitBomb(item, index); break;
@@ -79,21 +103,39 @@
 			case ConfigItemType.DROPPING_3: itemFactory.InitDroppingItem(item, index, ItemTypeId.Drop3); break;
 			case ConfigItemType.ATTACK_DRONE: itemFactory.InitAttackDrone(item, index); break;
 			case ConfigItemType.KEY: itemFactory.InitKeyItem(item, index, round.GetRandomColor()); break;
-			// The covers: the cage symbol on the covers layer, "~" a cage with a spider, "m" marmalade.
-			case "#":
-			case "~":
-			case "m":
-				itemFactory.InitNormalGem(item, index, round.GetRandomColor());
-				SpawnCover(spawningItem.configItemType, hitpoints);
-				break;
-			// A config type not matched above becomes an empty item on the items layer.
-			default:
-				itemFactory.InitEmptyItem(item, index, LayerId.Items);
-				break;
+			default: return false;
+			}
+			return true;
+		}
+
+		// Builds a cover and what lies under it. Returns false, with no cover placed, when the type
+		// does not begin with a cover symbol or the rest of it is not an item.
+		private bool BuildCoveredItem(string type, int hitpoints)
+		{
+			if(string.IsNullOrEmpty(type))
+			{
+				return false;
 			}
 
-			// Every built item gets the Appear event, including an empty one.
-			item.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Add(new ItemEvents.Event() { id = ItemEventId.Appear });
+			string coverType = type.Substring(0, 1);
+			if(coverType != CAGE && coverType != SPIDER_CAGE && coverType != MARMALADE)
+			{
+				return false;
+			}
+
+			// The entry's hitpoints belong to the cover, so the item under it starts with 1.
+			string coveredType = type.Substring(1);
+			if(coveredType.Length == 0)
+			{
+				itemFactory.InitNormalGem(item, index, round.GetRandomColor());
+			}
+			else if(!BuildItem(coveredType, 1))
+			{
+				return false;
+			}
+
+			SpawnCover(coverType, hitpoints);
+			return true;
 		}
 
 		private SpawningItem PickSpawningItem()
@@ -139,14 +181,14 @@
 				cover = entityCache.CreateEntity();
 			}
 
-			if(type == "m")
+			if(type == MARMALADE)
 			{
 				itemFactory.InitMarmaladeCover(cover, index, false, hitpoints);
 			}
 			else
 			{
 				// "~" passes "~" on to the cage builder, and "#" passes an empty string.
-				itemFactory.InitCagedCover(cover, index, false, hitpoints, type == "~" ? "~" : "");
+				itemFactory.InitCagedCover(cover, index, false, hitpoints, type == SPIDER_CAGE ? SPIDER_CAGE : "");
 			}
 			board.SetItemAt(LayerId.Covers, cover, index);
 		}
